Refreshing the wallet page with the bills panel open throws away good data. If the bill request fails, the freshly fetched balance is dropped too. A background refresh after an order completes also cuts a list the user has paged through back to its first page, and a further page still loading at a refresh can land behind the new first page and leave a hole. We want the balance to update whatever happens to the bills, background refreshes to keep the pages already loaded, and late pages never to leave gaps. A manual refresh should still start from page one.

LoadWalletAsync currently treats three requests as one unit. It awaits the overview, then the SMS config, then the first bill page if the panel is open, and only after all of them does it enter the UI thread callback that calls ApplyWalletOverview. An ApiRequestException from GetBillsPageAsync jumps straight to the outer catch, so an overview that arrived perfectly well is never applied.

Take a wallet showing 50.00, where a completed withdrawal makes the server report 30.00. With the panel open and the bill request failing, the present code leaves 50.00 on screen. On a background refresh it does so silently, because the catch only shows a toast when isManualRefresh is true or _hasLoadedWallet is still false. Applying the overview before the bills are requested gives 30.00 in the same situation, and the failure then concerns only the bill list.

The second loss is in the bill list itself. RefreshWalletAfterOrderCompletedAsync runs LoadWalletAsync with isManualRefresh false, yet the bills are applied with reset: true exactly as for a manual refresh. That clears WalletBills and sets _walletBillPage to 1. Someone who has paged down to 80 bills is put back to 20 because an order finished, which they did not ask for.

The third problem is an ordering one. LoadMoreWalletBillsAsync asks for _walletBillPage + 1 and appends whatever comes back. LoadWalletAsync neither waits for that request nor stops it. With four pages loaded and page 5 outstanding, a refresh can replace the list with bills 1 to 20, after which page 5 is appended as bills 81 to 100. The list then holds 40 rows, _walletBillPage is 5, and bills 21 to 80 are skipped, since the next request is for page 6.

I split the load into two steps that each fetch and apply their own part. The first handles the overview together with the SMS config, because ApplyWalletOverview needs both and a config failure already falls back to a disabled reset option. The second handles the bills and runs only once the overview is on screen. Swallowing bill errors inside the load would also save the balance, but it would hide the failure from a user who pressed refresh, so I let the exception reach the existing catch.

That split has a side effect on error reporting. _hasLoadedWallet becomes true as soon as the overview is applied, so by the time a bill request fails on the very first load, the present condition would evaluate to false and the message would vanish. I therefore settle the decision at the start of the load, in reportErrors, with the same expression. A first load and a manual refresh still show the toast, and a background refresh of a loaded wallet stays quiet.

For the list, I distinguish the two kinds of refresh. A manual refresh keeps replacing everything, since a user asking for fresh data should not be left with older rows further down. A background refresh merges the first page into what is there. Refetching every loaded page would be the most exact alternative, but it turns one request into four for someone on page 4, and a failure halfway would need handling of its own.

The merge relies on bills probably arriving newest first, so that new ones push the rest down. If the last bill of the fresh page is already in the list, at an index below the size of that page, everything after it is a valid continuation. If it is missing, there may be bills between the fresh page and the old rows, and the only honest result is to start over. The same applies when the page is empty, when its last bill has a blank id, or when the server says there is nothing beyond it. In all of these the merge falls back to ApplyWalletBillsPage with reset: true.

Take 80 loaded bills and three new ones. The present code ends with 20 rows and _walletBillPage at 1. Under the merge the last fresh bill sits at index 16, the three new bills are inserted at the top, the 17 known ones are replaced in place so that a changed status shows, and the list has 83 rows. The page number is the larger of 4 and 83 / 20, which is 4, so the next request is for page 5. Three of its bills are already listed and the existing id check drops them, leaving 17 to append and 100 in total.

The page number needs that calculation because repeated merges can add up to more than a page. After two merges of 15 bills each, the 80 rows become 110. Asking for page 5 would return only bills that are already present, and the load-more action would appear to do nothing. 110 / 20 gives 5, so page 6 is requested instead. I leave _hasMoreWalletBills alone in a merge, because the fresh page only knows whether anything follows bill 20, while that field describes the end of the loaded list.

A few smaller cases matter inside the merge. Old rows in the overlapped stretch that the fresh page no longer contains are taken out, and so are rows with blank ids, since their fresh counterparts come in with the page. A bill that has moved up from further down is removed from its old place before it is inserted. An id repeated within one page is skipped, which matches what ApplyWalletBillsPage does.

To stop the gap, every start-over of the list moves a counter on, and the bill loaders remember its value when they send a request. If it has changed by the time the response is applied, the page is dropped. A merge does not move the counter, so a page in flight during a background refresh still joins the list. I prefer this to a cancellation token, because the question is whether the list is still the one the page was requested for, and a token would have to be cancelled in just those places anyway. ResetWalletPageState moves the counter too, so a late page does not refill the list it has just cleared.

When a manual refresh overtakes a page in flight, that page is simply lost and the user loads more again from page 2. That seems right to me, since page 5 has no place behind a fresh page 1. The signatures of LoadWalletAsync, LoadMoreWalletBillsAsync and ApplyWalletBillsPage stay as they are, because the refresh command handler calls LoadWalletAsync(true) and other parts of the view model may use the rest.

Tests should pin down four things. A failing bill request must still update WalletBalanceDisplayText, with a toast only for a manual refresh or a first load. A background refresh over several pages must keep the older rows, put new bills first and repeat no id, while a first page with no overlap must replace the list. A page released after a manual refresh must leave just the fresh first page. And after a merge, loading more must continue without a hole, which is best checked by comparing the full id sequence with what the server holds.

@@ -1,9 +1,11 @@
 /*
  * Holds the wallet page state of the shell view model: balance overview, a paged bill list, and
- * the state behind the pay-password and SMS reset dialogs. LoadWalletAsync fetches the overview,
- * the SMS config and, when the bills panel is open, the first bill page, then applies them on the
- * UI thread through ApplyWalletOverview and ApplyWalletBillsPage; the bill-only loaders reuse
- * ApplyWalletBillsPage. Most displayed flags are computed properties, so state changes are
+ * the state behind the pay-password and SMS reset dialogs. LoadWalletAsync works in two steps, each
+ * applied on the UI thread as soon as it is fetched: the overview with the SMS config, then, when
+ * the bills panel is open, the first bill page. A manual refresh replaces the bill list through
+ * ApplyWalletBillsPage, which the bill-only loaders reuse; a background refresh keeps the loaded
+ * pages through MergeWalletBillsFirstPage. A bill page requested for a list that has since been
+ * started over is dropped. Most displayed flags are computed properties, so state changes are
  * followed by explicit change notifications gathered in RefreshWalletVisualState and the other
  * refresh methods. ResetWalletPageState cancels the wallet token sources and returns every field
  * to its initial value.
@@ -29,7 +31,7 @@
     internal Infrastructure.Realtime.TcpMessageClient? WalletDrawerTcpMessageClient => _tcpMessageClient;
     /// <summary>
     /// Runs as a non-manual refresh, so a failing request shows a toast only if the wallet has
-    /// never loaded.
+    /// never loaded, and bill pages the user has already loaded stay in the list.
     /// </summary>
     internal Task RefreshWalletAfterOrderCompletedAsync()
     {
@@ -37,6 +39,14 @@
     }
 
     public ObservableCollection<WalletBillItemViewModel> WalletBills { get; } = new();
+
+    private const int WalletBillListPageSize = 20;
+
+    /// <summary>
+    /// Moves on each time the bill list is started over. A loader remembers the value when it sends
+    /// its request and drops the response if the list is no longer the one it was meant for.
+    /// </summary>
+    private int _walletBillListVersion;
 
     /// <summary>
     /// Assigned elsewhere after construction; the property setters below call
@@ -397,6 +407,10 @@
         _walletLoadCts = new CancellationTokenSource();
         var cancellationToken = _walletLoadCts.Token;
 
+        // Decided up front, because _hasLoadedWallet turns true as soon as the overview is applied
+        // and a bill failure later in the first load still has to be reported.
+        var reportErrors = isManualRefresh || !_hasLoadedWallet;
+
         // Set only before the first load; on refresh the flag stays false and the old content
         // remains visible.
         IsWalletLoading = !_hasLoadedWallet;
@@ -407,49 +421,15 @@
 
         try
         {
-            var overview = await _walletService.GetOverviewAsync(_session, cancellationToken);
-            var resetSmsEnabled = false;
-            try
-            {
-                // The SMS config is optional: an API failure just disables the reset option, and a
-                // cancellation of this load's own token is rethrown to stop the whole load.
-                var smsConfig = await _walletService.GetSmsConfigAsync(_session, cancellationToken);
-                resetSmsEnabled = smsConfig.SmsVerificationEnabled;
-                // A non-positive resend interval from the server keeps the interval already
-                // stored.
-                _walletResetSmsResendIntervalSeconds = smsConfig.SmsCodeResendIntervalSeconds > 0 ? smsConfig.SmsCodeResendIntervalSeconds : _walletResetSmsResendIntervalSeconds;
-            }
-            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (ApiRequestException)
-            {
-                resetSmsEnabled = false;
-            }
-
-            WalletBillsPage? billsPage = null;
+            // The overview is on screen before the bills are requested, so a failing bill request
+            // cannot take the new balance with it.
+            await FetchAndApplyWalletOverviewAsync(cancellationToken);
             if (IsWalletBillsPanelOpen)
             {
                 // The bills are fetched only if the panel is already open; otherwise they wait for
                 // OpenWalletBillsAsync.
-                billsPage = await _walletService.GetBillsPageAsync(_session, 1, 20, cancellationToken);
-            }
-
-            // Results are applied on the Avalonia UI thread because they change bound properties
-            // and the WalletBills collection.
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                ApplyWalletOverview(overview, resetSmsEnabled);
-                if (billsPage is not null)
-                {
-                    ApplyWalletBillsPage(billsPage, reset: true);
-                    _hasLoadedWalletBills = true;
-                }
-
-                _hasLoadedWallet = true;
-                RefreshWalletVisualState();
-            });
+                await RefreshOpenWalletBillsAsync(isManualRefresh, cancellationToken);
+            }
         }
         catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -458,7 +438,7 @@
         {
             // Background refresh errors stay silent once the wallet has been shown; manual
             // refreshes and the first load report them.
-            if (isManualRefresh || !_hasLoadedWallet)
+            if (reportErrors)
             {
                 _showToast(ex.Message);
             }
@@ -475,6 +455,58 @@
         }
     }
 
+    private async Task FetchAndApplyWalletOverviewAsync(CancellationToken cancellationToken)
+    {
+        var overview = await _walletService.GetOverviewAsync(_session, cancellationToken);
+        var resetSmsEnabled = false;
+        try
+        {
+            // The SMS config is optional: an API failure just disables the reset option, and a
+            // cancellation of this load's own token is rethrown to stop the whole load.
+            var smsConfig = await _walletService.GetSmsConfigAsync(_session, cancellationToken);
+            resetSmsEnabled = smsConfig.SmsVerificationEnabled;
+            // A non-positive resend interval from the server keeps the interval already stored.
+            _walletResetSmsResendIntervalSeconds = smsConfig.SmsCodeResendIntervalSeconds > 0 ? smsConfig.SmsCodeResendIntervalSeconds : _walletResetSmsResendIntervalSeconds;
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (ApiRequestException)
+        {
+            resetSmsEnabled = false;
+        }
+
+        // Applied on the Avalonia UI thread because bound properties change.
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            ApplyWalletOverview(overview, resetSmsEnabled);
+            _hasLoadedWallet = true;
+            RefreshWalletVisualState();
+        });
+    }
+
+    private async Task RefreshOpenWalletBillsAsync(bool isManualRefresh, CancellationToken cancellationToken)
+    {
+        var page = await _walletService.GetBillsPageAsync(_session, 1, WalletBillListPageSize, cancellationToken);
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // A user asking for fresh data gets a fresh list; a refresh nobody asked for must not
+            // take away the pages already loaded.
+            if (isManualRefresh)
+            {
+                ApplyWalletBillsPage(page, reset: true);
+            }
+            else
+            {
+                MergeWalletBillsFirstPage(page);
+            }
+
+            _hasLoadedWalletBills = true;
+            RefreshWalletVisualState();
+        });
+    }
+
     private async Task OpenWalletBillsAsync()
     {
         IsWalletBillsPanelOpen = true;
@@ -497,12 +529,19 @@
         }
 
         IsWalletBillsLoading = true;
+        var listVersion = _walletBillListVersion;
         try
         {
-            // Uses no cancellation token, so ResetWalletPageState does not stop this request.
-            var page = await _walletService.GetBillsPageAsync(_session, 1, 20, CancellationToken.None);
+            // Uses no cancellation token, so the request itself always runs to its end; the version
+            // check below drops a page whose list has been started over in the meantime.
+            var page = await _walletService.GetBillsPageAsync(_session, 1, WalletBillListPageSize, CancellationToken.None);
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
+                if (listVersion != _walletBillListVersion)
+                {
+                    return;
+                }
+
                 ApplyWalletBillsPage(page, reset: true);
                 _hasLoadedWalletBills = true;
                 RefreshWalletVisualState();
@@ -531,13 +570,21 @@
         }
 
         IsMoreWalletBillsLoading = true;
+        var listVersion = _walletBillListVersion;
         try
         {
-            // Requests the page after the last one applied, 20 bills per page, the same size as
+            // Requests the page after the last one covered by the list, with the same page size as
             // the first-page requests.
-            var page = await _walletService.GetBillsPageAsync(_session, _walletBillPage + 1, 20, CancellationToken.None);
+            var page = await _walletService.GetBillsPageAsync(_session, _walletBillPage + 1, WalletBillListPageSize, CancellationToken.None);
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Behind a list that was started over, this page would leave a hole between the new
+                // first page and itself.
+                if (listVersion != _walletBillListVersion)
+                {
+                    return;
+                }
+
                 ApplyWalletBillsPage(page, reset: false);
                 RefreshWalletVisualState();
             });
@@ -576,7 +623,9 @@
         if (reset)
         {
             // A reset clears the list and counters before adding, so a first-page reload replaces
-            // the list rather than extending it.
+            // the list rather than extending it. Pages still in flight for the old list are
+            // disowned by the version change.
+            _walletBillListVersion++;
             WalletBills.Clear();
             _walletBillPage = 1;
             _walletBillTotal = 0;
@@ -607,6 +656,94 @@
         _walletBillPage = Math.Max(1, page.PageInfo.Page);
         _walletBillTotal = Math.Max(WalletBills.Count, page.PageInfo.Total);
         _hasMoreWalletBills = page.HasMore;
+    }
+
+    /// <summary>
+    /// Brings a fresh first page into the list without giving up the pages below it, e.g. 80 loaded
+    /// bills and 3 new ones give 83. Falls back to a full replacement when the fresh page does not
+    /// connect to the loaded bills.
+    /// </summary>
+    private void MergeWalletBillsFirstPage(WalletBillsPage page)
+    {
+        // New bills only push older ones down, so the last fresh bill marks where the loaded list
+        // carries on. Without it, or with it further down than the page is long, bills may be
+        // missing in between; without further pages the fresh page is the whole list.
+        var freshBills = page.Bills.ToList();
+        var overlapEnd = page.HasMore && freshBills.Count > 0
+            ? FindWalletBillIndex(freshBills[^1].Id)
+            : -1;
+        if (overlapEnd < 0 || overlapEnd >= freshBills.Count)
+        {
+            ApplyWalletBillsPage(page, reset: true);
+            return;
+        }
+
+        // Within the overlap the fresh page is authoritative: bills it no longer contains go, and so
+        // do bills with blank ids, which cannot be matched and come in again with the page.
+        var freshIds = freshBills
+            .Select(item => item.Id)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToHashSet(StringComparer.Ordinal);
+        for (var index = overlapEnd; index >= 0; index--)
+        {
+            if (!freshIds.Contains(WalletBills[index].Id))
+            {
+                WalletBills.RemoveAt(index);
+            }
+        }
+
+        var position = 0;
+        foreach (var item in freshBills)
+        {
+            var currentIndex = FindWalletBillIndex(item.Id);
+            if (currentIndex >= 0 && currentIndex < position)
+            {
+                // The id was already placed by this page.
+                continue;
+            }
+
+            // Known bills are replaced as well, so a changed status or amount shows up.
+            var bill = new WalletBillItemViewModel(item);
+            if (currentIndex == position)
+            {
+                WalletBills[position] = bill;
+            }
+            else
+            {
+                if (currentIndex > position)
+                {
+                    WalletBills.RemoveAt(currentIndex);
+                }
+
+                WalletBills.Insert(position, bill);
+            }
+
+            position++;
+        }
+
+        // Merged bills can add up to whole pages, which must not be requested again, e.g. 110 bills
+        // cover 5 pages. _hasMoreWalletBills describes the end of the list and stays as it is.
+        _walletBillPage = Math.Max(_walletBillPage, WalletBills.Count / WalletBillListPageSize);
+        _walletBillTotal = Math.Max(WalletBills.Count, page.PageInfo.Total);
+    }
+
+    private int FindWalletBillIndex(string? id)
+    {
+        // Blank ids identify nothing, so they never match.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < WalletBills.Count; index++)
+        {
+            if (string.Equals(WalletBills[index].Id, id, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -657,6 +794,8 @@
         IsWalletResetPayPasswordDialogOpen = false;
         _walletPayPasswordResetSmsEnabled = false;
         WalletResetCodeCooldownRemaining = 0;
+        // Bill pages still in flight belong to the list cleared here and are dropped on arrival.
+        _walletBillListVersion++;
         WalletBills.Clear();
         _walletPayPasswordStepIndex = 1;
         _walletPayPasswordInput = string.Empty;
